The captcha control can show one code while holding another. IndentifyingCode binds two-way by default, but when the bound source supplies a value, the text on screen stays as it was. The user then types exactly what is shown and is compared with something else.

The control must always show the code it currently holds, whoever set it. If the source clears the code once the control has been loaded, the control should draw a fresh one and hand it to the source, instead of leaving a dead or blank captcha. A source that refuses the drawn code must not cause endless redrawing.

The control keeps its code in two places: IndentifyingCode, which is what a typed answer is checked against, and the Text of the block, which is what the user reads. The only point that brings them together is the end of RefreshCode, where Text is copied from IndentifyingCode after a draw. The property is registered with BindsTwoWayByDefault and no change callback, so a value that arrives from the bound source alters IndentifyingCode and nothing else. The two-way binding therefore promises something that the display does not honour.

Take a control that has drawn "4821", so both values are "4821". The source now writes "7305". Under the present lines IndentifyingCode becomes "7305" and Text stays "4821", so a user who copies the screen faithfully is wrong. With the new callback, ShowCode runs on that change and Text becomes "7305". The same gap opens when the data context is swapped for one that already carries its own code.

The cure is to let the display follow the property instead of following the draw. I register a callback on IndentifyingCode that calls ShowCode, and RefreshCode then only has to set the property. Copying Text in more places would not help, because a write through the binding passes through none of this class's methods. Binding Text to IndentifyingCode internally would also work, but it spreads the rule over a binding object, and the metadata lambdas already used for DisplayMode are the closer model. If a draw happens to repeat the current code, no change is raised, but Text already holds those same characters.

Clearing needs more than copying. If the source sets null after "4821" is drawn, today the screen keeps "4821" while the held code is null, so the shown answer cannot match. Merely mirroring that would give an empty TextBlock, which can shrink to nothing and leave no area to click for another code. So once the control has been loaded, an empty value makes it draw again: the null is shown as empty text for a moment, and then a new four-character code goes into both the property and the text, and through a two-way binding to the source.

I queue that redraw on the Dispatcher instead of drawing inside the callback. The callback can run while the binding is still carrying the source's value to the target, and a write made at that moment is probably not sent back, which would recreate the mismatch between control and source. By the time the queued call runs, the source may have supplied a real code, or an earlier queued call may have drawn one, so ReplaceClearedCode looks again and draws only if the code is still empty.

Two states need guarding. Before the first load an empty value is normal, and CheckCode_Loaded draws the first code anyway, so loadedOnce holds the redraw back until then. I prefer that flag to IsLoaded because the Loaded handler detaches itself after its first run: a code cleared while the control is temporarily out of the tree would otherwise remain blank on return. The other state is a source that answers every drawn code with null. The drawing flag is set around the assignment in RefreshCode, so a refusal made during that assignment only blanks the text, as copying the property back does now, and queues nothing. A finally block resets the flag, so an exception cannot leave it stuck.

The logon window calls RefreshCode directly, sets DisplayMode and reads IndentifyingCode for its length and comparison. RefreshCode still assigns the property synchronously, so those reads get a drawn code as before. The choice of characters and the four-character length are not touched either.

A test on an STA thread should bind a small source, raise Loaded, write "7305" and expect Text to equal it. It should then write null, let the dispatcher run, and expect a non-empty code equal in source, property and text. Further cases are a null followed at once by "7305", which must keep "7305", a clear before loading, which must queue no draw, and a source that always refuses, which must settle with empty text.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Captcha: shows a random code (IndentifyingCode) that the user types back. DisplayMode "1"
     /// draws digits only, any other mode digits and letters. A click or a rising Refresh draws a
-    /// new code; the first one is drawn when the control is loaded.
+    /// new code; the first one is drawn when the control is loaded. The text always follows
+    /// IndentifyingCode, also when the bound source sets it; a code that the source clears after
+    /// the control was loaded is replaced by a new one.
     /// </summary>
     public class CheckCode : TextBlock
     {
@@ -17,8 +19,13 @@
         private const string Letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         private static readonly Random random = new Random();
 
+        // Set at the first load; until then an empty code is normal.
+        private bool loadedOnce;
+        // Set while RefreshCode hands out a code, so that a source refusing it starts no new draw.
+        private bool drawing;
+
         public static readonly DependencyProperty IndentifyingCodeProperty = DependencyProperty.Register("IndentifyingCode", typeof(string), typeof(CheckCode),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((CheckCode)d).ShowCode()));
 
         public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(string), typeof(CheckCode),
             new FrameworkPropertyMetadata("1", (d, e) => ((CheckCode)d).RefreshCode()));
@@ -41,6 +48,7 @@
         private void CheckCode_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= CheckCode_Loaded;
+            loadedOnce = true;
             RefreshCode();
         }
 
@@ -70,8 +78,34 @@
             {
                 for (int i = 0; i < code.Length; i++) code[i] = chars[random.Next(chars.Length)];
             }
-            IndentifyingCode = new string(code);
-            Text = IndentifyingCode;
+            drawing = true;
+            try
+            {
+                // ShowCode puts it on screen.
+                IndentifyingCode = new string(code);
+            }
+            finally
+            {
+                drawing = false;
+            }
+        }
+
+        private void ShowCode()
+        {
+            string code = IndentifyingCode;
+            Text = code ?? string.Empty;
+            if (string.IsNullOrEmpty(code) && loadedOnce && !drawing)
+            {
+                // Not drawn right here: the binding may still be passing on the source's value,
+                // and the source has to receive the new code.
+                Dispatcher.BeginInvoke(new Action(ReplaceClearedCode));
+            }
+        }
+
+        private void ReplaceClearedCode()
+        {
+            // The source may have set a code of its own in the meantime.
+            if (string.IsNullOrEmpty(IndentifyingCode)) RefreshCode();
         }
     }
 }
